Appearances turned by a quarter turn are only fitted to their rectangle correctly in one direction. With a rotation of 90 and the matching matrix, width and height are swapped for scaling. The opposite turn, 270, gets the plain scale and comes out stretched. Both directions should be fitted the same way, also when the angle is written as an equivalent such as -90 or 450.

For rectangles wider than 20 units, and leaving aside the one subtype that has its own crossed scale when rotated, the present code picks between two scales. The swapped one divides the rectangle's height by the bounds' width and its width by the bounds' height. It is used only when element 2 of the matrix is -1 and the rotation is exactly 90. Everything else gets the plain width-over-width, height-over-height scale. A matrix for the opposite quarter turn has 1 in element 2 and goes with a rotation of 270, so it falls into the plain branch although its axes are crossed just as much.

Take a rectangle of 50 by 100, bounds of 100 by 50, a rotation of 270 and a 1 in element 2. Today the scale is 50/100 = 0.5 across and 100/50 = 2 down, so the content is squeezed one way and stretched the other. With the swapped scale it becomes 100/100 = 1 and 50/50 = 1, which is the undistorted fit. The same rectangle and bounds with a rotation of 90 and a -1 already give 1 and 1, and they keep doing so.

I could simply add a second pair to the existing condition, but it already mixes a null check, a cast and two comparisons, and the angle needs treatment too. A small private static helper that takes the matrix and the rotation keeps the pairing of sign and angle in one place. I keep requiring that both agree instead of swapping on the angle alone: outside that one subtype, a rotated element whose matrix does not turn the content gets the plain scale today, and nothing here suggests that is wrong. The swapped formula itself needs no second version, because only side lengths enter it and these do not depend on the direction of the turn.

One caller of DrawPageElement hands over an angle of its own, which is probably taken from the document, so I do not want to count on it lying between 0 and 359. Reducing it modulo 360, with an extra 360 added for negative values, makes -90 count as 270 and 450 as 90. Because of that, -270 or 450 together with a -1 now swaps as well, which is intended. Angles of 0 and 180 still take the plain scale, as does a missing matrix. Element 2 is still read as a number whenever there is a matrix, so a malformed matrix behaves as it does now.

A test should pin down the scale for 90 with -1, 270 with 1, -90 with 1 and 450 with -1, all swapped. It should also cover the mismatched pairs, 90 with 1 and 270 with -1, which stay plain. The bounds must not be square with a square rectangle, since both formulas then give the same result. How the content element itself applies a rotation of 270 still has to be checked on a rendered sample, because this change settles only the scale.

@@ -70,10 +70,10 @@
         }
         else if (rect.Width > 20f && bounds.Height != 0f && bounds.Width != 0f)
         {
-          // Only rectangles wider than 20 units are scaled. A -1 in element 2 together with a
-          // rotation of 90 swaps the axes of the scale.
+          // Only rectangles wider than 20 units are scaled. A matrix that makes the same quarter
+          // turn as the rotation, in either direction, swaps the axes of the scale.
           PdfArray matrix = appearance.GetValue(LanvoDex.Actions.PdfNamedAction.b("", 9)) as PdfArray;
-          if (matrix != null && (matrix.GetElement(2) as PdfNumber).IntValue() == -1 && rotation == 90)
+          if (IsMatchingQuarterTurn(matrix, rotation))
             this.GetGraphics().ScaleTransform(rect.Height / bounds.Width, rect.Width / bounds.Height);
           else
             this.GetGraphics().ScaleTransform(rect.Width / bounds.Width, rect.Height / bounds.Height);
@@ -102,6 +102,28 @@
     // Records whether the element left text pending, for later operators to act on.
     this.hasPendingText = element.HasPendingText();
     this.GetGraphics().Restore(state);
+  }
+
+  /// <summary>
+  /// Tells whether the appearance matrix makes the same quarter turn as the rotation, so that the
+  /// content's width runs along the rectangle's height.
+  /// </summary>
+  private static bool IsMatchingQuarterTurn(PdfArray matrix, int rotation)
+  {
+    if (matrix == null)
+      return false;
+    int skew = (matrix.GetElement(2) as PdfNumber).IntValue();
+    // Brings the angle into the range 0 to 359, so -90 counts as 270 and 450 counts as 90.
+    int angle = (rotation % 360 + 360) % 360;
+    switch (angle)
+    {
+      case 90:
+        return skew == -1;
+      case 270:
+        return skew == 1;
+      default:
+        return false;
+    }
   }
 
   private void DrawPage(ContentOperator op)
